Filtering items by report variable usage can mix two documents. The adaptors are chosen for the document that is current when filtering starts, but each usage check looks up the current document again. If the active document changes partway, items can be wrongly kept or dropped. One filtering call should give an answer about a single document: the one that is current when it starts.

FilterItemsUsedInReportVariables asks _currentDocumentService for CurrentDocument when it calls GetAvailableAdaptors, and the ToList fixes that adaptor list for the rest of the call. The usage check in IsAnyVariableUsedInDataAdaptors then reads CurrentDocument afresh for every pair of variable and adaptor it tries. Nothing ties those later reads to the first one. The result is only coherent if the property returns the same document throughout the loop, and the code merely assumes that.

The assumption is weak because the loop runs foreign code between reads. The items sequence may be lazy, and CheckReportVariableUsed probably inspects document content, which can take long enough for the user to activate another window. Take document A with one adaptor and items "1" and "2", each with one variable that A uses. If B becomes current after item "1" is checked, the present code asks A's adaptor about item "2" with B as the document. If B does not use that variable, the answer is false and the result is just "1". With the document held from the start, both questions are about A and the result is "1" and "2". When the document never changes, both forms pass the same arguments and give the same result.

The fix is to read CurrentDocument once at the top, into a local, and use it for both the adaptor lookup and every check. I considered resolving the adaptors again whenever the document differs, but that would still blend answers about two documents in one collection. Throwing on a change would turn a harmless window switch into a failure. Holding one document is the smallest rule that makes the result mean something.

The private helper is what hides the repeated read. I could hand it the document as another parameter, but the whole check is one nested Any expression with a single call site, so I prefer to put it in the loop, where the local is already in scope and no second method can reach back to the service. The short-circuit order stays: variables outside, adaptors inside, stopping at the first hit. An item without matching variables still yields false, and so does an empty adaptor list. The class is registered in the container as IReportVariableItemUsageFilter, so the public method keeps its signature.

A test should use a document service whose CurrentDocument switches from A to B after the first usage check, then assert that every CheckReportVariableUsed call received A and that both items come back. A second test with a steady document should pin the ordinary result and its order. One thing still has to be checked separately: whether the report variable service itself depends on the current document when it loads its variables. If it does, a switch just before that load could still matter, and this change does not address it.

@@ -39,10 +39,13 @@
 			Ensure.That(items, "items").IsNotNull();
 
 			var result = new List<TItem>();
+			// The current document can change while the items are being checked. It is read once, so
+			// that the adaptors and all usage checks of this call refer to the same document.
+			var document = _currentDocumentService.CurrentDocument;
 			// Each available adaptor is resolved by its type name, and adaptors that cannot check
 			// variable usage are dropped; if none remain, every item is filtered out.
 			var dataAdaptors = _dataService
-				.GetAvailableAdaptors(_currentDocumentService.CurrentDocument)
+				.GetAvailableAdaptors(document)
 				.Select(da => _dataService.GetAdaptor(da.TypeName))
 				.OfType<IRefreshReportVariablesDataAdaptor>()
 				.ToList();
@@ -55,22 +58,17 @@
 				// variables gets an empty sequence and is excluded, and input order is kept in the
 				// result.
 				var rvs = reportVariables.Where(v => v.RootItemID == item.Id);
-				if (IsAnyVariableUsedInDataAdaptors(rvs, dataAdaptors))
+				// The check stops as soon as one variable is reported used by one adaptor, and no
+				// later pairs are checked.
+				var isUsed = rvs.Any(
+					rv => dataAdaptors.Any(da => da.CheckReportVariableUsed(document, rv)));
+				if (isUsed)
 				{
 					result.Add(item);
 				}
 			}
 
 			return result.ToReadOnly();
-		}
-
-		private bool IsAnyVariableUsedInDataAdaptors(
-			IEnumerable<IReportVariable> reportVariables, IEnumerable<IRefreshReportVariablesDataAdaptor> dataAdaptors)
-		{
-			// Returns true as soon as one variable is reported used by one adaptor, and no later
-			// pairs are checked.
-			return reportVariables.Any(
-				rv => dataAdaptors.Any(da => da.CheckReportVariableUsed(_currentDocumentService.CurrentDocument, rv)));
 		}
 
 		#region Fields
